On the workflow activity list, text typed into a search box takes effect before anyone presses search. Change page or delete rows with a half-typed filter, and the list silently switches to different records, at a page position that belonged to the old results. Paging and deleting should keep working on the search that was last submitted, and only the search button should bring in new criteria. When the list refreshes, the five boxes and the state drop-down should show the search the rows came from, even if that discards text not yet submitted.

BindRepeater is where the list query is put together, and today it takes its criteria straight from the controls. The five text boxes are trimmed, passed through UsToolsBadCharSQL and copied to the entity, and the state comes from the selected item of drpFActivityState. Whatever the controls hold at that moment is the filter.

That is right when the user has just pressed search, but the method also runs for other reasons. Pager_PageChanged does nothing except call it, and the delete routine calls it to refresh the rows. Each of those requests posts the boxes back too, so BindRepeater cannot tell a filter the user asked for from one still being typed. That is the cause: the page has no notion of a submitted search, only of current control contents.

Take a list opened with empty boxes, where the user types "Leave" in the form name box and, without searching, moves to page 3. The present code sets sFormName to "Leave" and takes page index 3 from the pager. If only a few records match, page 3 of that narrower result is probably empty, though the user wanted the third page of the list in front of them. With the submitted search remembered, sFormName stays an empty string, the index is still 3, and the box goes back to empty.

Deleting has the same shape. Suppose the submitted search has flow ID "12" and the user has since changed the box to "15" before deleting a row. Today the refresh queries flow "15", so the remaining rows for "12" vanish along with the deleted one, which looks as if far more has been removed than was ticked. The refresh should query "12" again and put "12" back in the box.

So I want the six criteria recorded when a search is submitted, and BindRepeater reading that record. ViewState is the natural home: it belongs to this one rendering of the page, so two tabs with different searches do not disturb each other. Session would share one search between them and would also bring an old filter back on a fresh visit, which nobody asks for here. Plain strings under a common key prefix are enough; a serialisable class would add weight to the page for six short values.

A smaller alternative is to restore the controls in Pager_PageChanged and in the delete routine, and leave BindRepeater alone. I prefer not to, because every present or future caller would have to remember to do it. BindRepeater is an override, so the base page probably calls it as well, for instance when a sort changes. Putting the rule inside the method covers those calls without my having to know each one.

The search handler has to record the criteria before it does anything else. Its existing comment says that in the UsIsMoveFirstPage case only the pager index is reset and BindRepeater is not called from there. The binding in that branch presumably arrives through the pager's change event, possibly while the index is being assigned. If I recorded the criteria after the branch, that binding would still use the old search and the button would appear not to work. Recording first is correct for both branches, and the condition itself stays as it is.

The first binding needs a record too. Rather than rely on every route having saved one, BindRepeater can record the controls' current values when nothing is recorded yet. On first load that captures whatever defaults the controls start with, so the opening query uses the same values as now. It also helps a page that was rendered before this change and is posted back after it: its ViewState has no recorded search, so the first refresh takes the criteria from the boxes, as it does today, and keeps to them afterwards. The state entry is a good marker for this, since all six are written together.

I also considered leaving unsubmitted text in the boxes while the list follows the submitted search. That saves some retyping, but the screen would then show "15" above rows for flow "12", with nothing to explain it. Writing the submitted values back means the boxes describe the rows below them. The cost is that paging discards a half-typed filter, which is a visible change, so the request has to state it plainly.

For the drop-down, writing back means assigning SelectedValue, which fails if the value is not among the items. The recorded value is always one read from the same control's selected item, so this is safe as long as the items stay the same between requests. I expect they do, but whether anything refills that list on postback still has to be checked.

The cleaning of the text stays where the query is built. What I record is the trimmed text as typed, and UsToolsBadCharSQL is applied each time the entity is filled. Storing the cleaned form would put altered text back in the boxes if cleaning changes any characters, and the next search would clean it a second time. Since the trimming happens before recording, a box containing " A " shows "A" after the refresh. The query value is "A" either way, so only the display differs.

One case is worth settling on purpose: a search whose query does not succeed. The new criteria are recorded before the query runs, so they remain the submitted search afterwards, and the next page change tries them again. That matches what happens at present, where the boxes still hold the typed values on the next postback. Rolling back to the earlier search would need a second copy of the criteria for little gain.

Two descriptive comments have to follow the behaviour. The summary at the top says BindRepeater works from the current control values, which stops being true, and the note in the delete routine should say which search the remaining rows belong to. The Excel export probably reuses the query of the last binding; if so, it benefits as well, because paging can no longer swap that query for an unsubmitted one.

A test should pin four things. Typing in a box and then paging must send the old criteria with the new page index and restore the box. Deleting with changed boxes must refresh under the old criteria. Pressing search must apply the new criteria both when the pager is moved back to page 1 and when it is not. Finally, the first load must query with the controls' starting values, including the default item of the state drop-down.

@@ -2,8 +2,10 @@
  * Shows workflow activity records in a paged repeater, filtered by five search boxes and a state
  * drop-down, and routes add, delete and Excel export commands from link buttons. Page_Load fills
  * the shared pDefault settings on every request and binds the list only on first load.
- * BindRepeater turns the current control values and pager position into a query through
- * TB_WorkFlowActivityService, and search, page changes and deletes all come back through it.
+ * The last submitted search is kept in ViewState. BindRepeater turns that search and the pager
+ * position into a query through TB_WorkFlowActivityService, and search, page changes and deletes
+ * all come back through it. Only the search button submits new criteria, so text that is typed
+ * but not yet searched for never alters the list.
  */
 using System;
 using System.Web;
@@ -23,6 +25,8 @@
 	{
 		TB_WorkFlowActivityService brTB_WorkFlowActivityService = new TB_WorkFlowActivityService();
 		TB_WorkFlowActivity enTB_WorkFlowActivity = new TB_WorkFlowActivity();
+		// Prefix of the ViewState keys that hold the last submitted search, one key per criterion.
+		private const string sSearchKey = "SubmittedSearch_";
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// pDefault is filled on every request, postbacks included, because the export and
@@ -47,15 +51,24 @@
 		}
 		protected override void BindRepeater()
 		{
+			// Nothing is recorded before the first binding, so the controls' starting values
+			// become the submitted search.
+			if (ViewState[sSearchKey + "FActivityState"] == null)
+			{
+				SaveSubmittedSearch();
+			}
+			// The boxes are set back to the submitted search, so they always describe the rows
+			// that are listed below them.
+			ShowSubmittedSearch();
 			//防注入式攻击
-			this.enTB_WorkFlowActivity.sFlowID = UsToolsBadCharSQL(txtFlowID.Text.Trim());
-			this.enTB_WorkFlowActivity.sFormName = UsToolsBadCharSQL(txtFormName.Text.Trim());
-			this.enTB_WorkFlowActivity.sFormID = UsToolsBadCharSQL(txtFormID.Text.Trim());
-			this.enTB_WorkFlowActivity.sFormTitle = UsToolsBadCharSQL(txtFormTitle.Text.Trim());
-			this.enTB_WorkFlowActivity.sFDetailName = UsToolsBadCharSQL(txtFDetailName.Text.Trim());
+			this.enTB_WorkFlowActivity.sFlowID = UsToolsBadCharSQL(SubmittedValue("FlowID"));
+			this.enTB_WorkFlowActivity.sFormName = UsToolsBadCharSQL(SubmittedValue("FormName"));
+			this.enTB_WorkFlowActivity.sFormID = UsToolsBadCharSQL(SubmittedValue("FormID"));
+			this.enTB_WorkFlowActivity.sFormTitle = UsToolsBadCharSQL(SubmittedValue("FormTitle"));
+			this.enTB_WorkFlowActivity.sFDetailName = UsToolsBadCharSQL(SubmittedValue("FDetailName"));
 			// The state filter goes into sAuditState, the same property the manager page fills
 			// from its own drop-down.
-			this.enTB_WorkFlowActivity.sAuditState = drpFActivityState.SelectedItem.Value.ToString();
+			this.enTB_WorkFlowActivity.sAuditState = SubmittedValue("FActivityState");
 			// Page index and size come from Pager and SkySortInit adjusts the same object by ref;
 			// GetList then supplies iRecordCount, dt and sSQL through it.
 			PaginationPage cas = new PaginationPage();
@@ -75,6 +88,9 @@
 		}
 		protected void btnSearch_Click(object sender, EventArgs e)
 		{
+			// The criteria are recorded before the pager is touched, so that a binding started by
+			// the pager already uses the new search.
+			SaveSubmittedSearch();
 			// When UsIsMoveFirstPage is true, only the pager index is reset to 1 and BindRepeater
 			// is not called from here.
 			if (UsIsMoveFirstPage())
@@ -85,6 +101,34 @@
 			{
 				BindRepeater();
 			}
+		}
+		//-已提交的查询条件
+		// Records the current control values as the submitted search. The text is kept as typed,
+		// apart from trimming; BindRepeater cleans it when it builds the query.
+		private void SaveSubmittedSearch()
+		{
+			ViewState[sSearchKey + "FlowID"] = txtFlowID.Text.Trim();
+			ViewState[sSearchKey + "FormName"] = txtFormName.Text.Trim();
+			ViewState[sSearchKey + "FormID"] = txtFormID.Text.Trim();
+			ViewState[sSearchKey + "FormTitle"] = txtFormTitle.Text.Trim();
+			ViewState[sSearchKey + "FDetailName"] = txtFDetailName.Text.Trim();
+			ViewState[sSearchKey + "FActivityState"] = drpFActivityState.SelectedItem.Value;
+		}
+		// Puts the submitted search back into the controls, replacing anything typed since.
+		private void ShowSubmittedSearch()
+		{
+			txtFlowID.Text = SubmittedValue("FlowID");
+			txtFormName.Text = SubmittedValue("FormName");
+			txtFormID.Text = SubmittedValue("FormID");
+			txtFormTitle.Text = SubmittedValue("FormTitle");
+			txtFDetailName.Text = SubmittedValue("FDetailName");
+			// The value was read from this same drop-down, so it is one of its items.
+			drpFActivityState.SelectedValue = SubmittedValue("FActivityState");
+		}
+		// Returns one criterion of the submitted search, or an empty string if it is not recorded.
+		private string SubmittedValue(string sField)
+		{
+			return Convert.ToString(ViewState[sSearchKey + sField]);
 		}
 		//-添加，编辑，删除
 		protected void SkyLnkBAMD_Click(object sender, EventArgs e)
@@ -114,6 +158,8 @@
 		}
 		protected void Pager_PageChanged(object sender, EventArgs e)
 		{
+			// Paging moves through the submitted search; criteria typed since then are not
+			// applied.
 			BindRepeater();
 		}
 		protected void UsDeleteList()
@@ -123,7 +169,8 @@
 		protected void UsDeleteList(string sTName, string sLogInfo)
 		{
 			// Rebinding after the delete makes the repeater and Pager.RecordCount show the rows
-			// that remain.
+			// that remain in the submitted search, whatever the boxes held when delete was
+			// pressed.
 			UsDeleteList(0, sTName, sLogInfo, rptInfo);
 			BindRepeater();
 		}
